Registering the client is all or nothing. A host that only needs the hub connection, the event store and the helpers still has to take every forwarding client. Anything the host registers for those core services beforehand, such as its own connection for a test or tool, is overridden. Registering both halves also adds the core twice. Hosts should be able to register the core on its own and register the forwarding clients on their own. Existing core registrations should be kept, and the single combined call should keep working as it does today.

Today `AddSharedClientServices` is one flat run of `AddSingleton` calls. First come the infrastructure pieces: `IApiClient` mapped to `ApiClient`, the `EntityEventStore` with `IEntityEventStore` forwarded to it, `IAppHelperService` and `IDiagnosticsService`. Then come the forwarding clients from `ICarrierService` down to `IVehicleService`. There is no entry point for the first group alone. `AddSingleton` also always appends a descriptor, so anything a host registered earlier for `IApiClient` loses to ours. Resolution picks the last descriptor.

I want to split the method into two public pieces and keep `AddSharedClientServices` as the call that chains them. The first, `AddSharedClientCore`, registers the five infrastructure descriptors. The second, `AddSharedClientEntityServices`, registers the forwarding clients. Those clients take `IApiClient` through their constructors, except the memberless ones. Calling the entity half alone without the connection would therefore produce a container that fails at resolve time. So the entity half calls the core first.

That call is safe only if the core is idempotent. This is why the core switches to `TryAddSingleton` from `Microsoft.Extensions.DependencyInjection.Extensions`, which needs its using directive. A second call then adds nothing, and a host's earlier registration is kept. I considered a guard that checks for an `IApiClient` descriptor and returns early. A single sentinel would miss a host that pre-registers only the event store or only a helper. Per-service TryAdd handles each one on its own. The factory overload of `TryAddSingleton<IEntityEventStore>` keeps forwarding to whichever `EntityEventStore` ends up registered. That way a host-supplied store still serves both types, and the comment about not creating a second store stays true.

I leave the forwarding clients on plain `AddSingleton`. Switching twenty-odd lines to TryAdd is a separate decision. Hosts can already override one of them by registering after the call, because the last descriptor wins.

Some examples. On an empty collection the combined call still yields five core descriptors plus twenty-three forwarding ones, in the same order as now. Calling it twice currently leaves two `IApiClient` descriptors and two of everything else. With the change, the second call adds no core descriptors and only repeats the forwarding ones. Suppose a host registers its own `IApiClient` first. Today `ApiClient` is appended after it and becomes what `GetRequiredService<IApiClient>()` returns. Afterwards the host's instance is the only descriptor, and every forwarding client receives it.

This changes behaviour for one kind of caller. Someone who registered a core service before `AddSharedClientServices` and silently had it replaced now keeps their own. The task asks for exactly that, and the file header and summaries should say so. Tests should cover three things. First, the combined call still produces the same set of service types. Second, `EntityEventStore` and `IEntityEventStore` resolve to the same instance, including when the host registers the store itself. Third, calling `AddSharedClientEntityServices` alone gives resolvable forwarding clients, and calling the core twice leaves one descriptor per core type. The trailing comment about returning the collection for chaining stays accurate for all three methods.

@@ -2,8 +2,11 @@
  * Registers the client's services as singletons: the hub connection, the entity event store, the
  * app and diagnostics helpers, and a client class for each listed service interface, so each
  * resolves to one instance for the container's life and the forwarding ones share one connection.
+ * The core services and the forwarding clients can also be registered on their own; a core service
+ * is only added when nothing is registered for it yet, so a host's own registration is kept.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Shared.Client.Interfaces;
 using Shared.Events.Interfaces;
 using Shared.Interfaces;
@@ -15,16 +18,34 @@
     /// <summary>The connection, the event store and one forwarding client per service interface.</summary>
     public static IServiceCollection AddSharedClientServices(this IServiceCollection services)
     {
+        return services
+            .AddSharedClientCore()
+            .AddSharedClientEntityServices();
+    }
+
+    /// <summary>The connection, the event store and the app and diagnostics helpers, without any forwarding client.</summary>
+    public static IServiceCollection AddSharedClientCore(this IServiceCollection services)
+    {
         // A single ApiClient means every forwarding service injected with IApiClient calls over
-        // the same connection.
-        services.AddSingleton<IApiClient, ApiClient>();
-        services.AddSingleton<EntityEventStore>();
+        // the same connection. TryAdd keeps the first registration, so calling this again, or a
+        // host registering its own connection beforehand, still leaves exactly one.
+        services.TryAddSingleton<IApiClient, ApiClient>();
+        services.TryAddSingleton<EntityEventStore>();
         // Resolves to the instance registered above, so EntityEventStore and IEntityEventStore
         // reach the same handler list; registering the class again under the interface would
         // create a second store.
-        services.AddSingleton<IEntityEventStore>(sp => sp.GetRequiredService<EntityEventStore>());
-        services.AddSingleton<IAppHelperService, AppHelperService>();
-        services.AddSingleton<IDiagnosticsService, DiagnosticsService>();
+        services.TryAddSingleton<IEntityEventStore>(sp => sp.GetRequiredService<EntityEventStore>());
+        services.TryAddSingleton<IAppHelperService, AppHelperService>();
+        services.TryAddSingleton<IDiagnosticsService, DiagnosticsService>();
+        return services;
+    }
+
+    /// <summary>One forwarding client per service interface, plus the core services they depend on.</summary>
+    public static IServiceCollection AddSharedClientEntityServices(this IServiceCollection services)
+    {
+        // The forwarding clients take IApiClient, so the core is ensured first; its TryAdd calls
+        // make this harmless when the core is already registered.
+        services.AddSharedClientCore();
         services.AddSingleton<ICarrierService, CarrierService>();
         services.AddSingleton<ICompanyService, CompanyService>();
         services.AddSingleton<ICustomerService, CustomerService>();
